An auto cannon's near trigger tells its cannon about every cannonball that comes into or leaves its region. In a room with several balls, a designer cannot reserve a cannon for particular ones. Let designers choose, per trigger, which cannonballs are reported, for both arrivals and departures. Triggers where nothing is chosen must go on reporting every cannonball as they do today.

OnObjectEnters and OnObjectExits each fetch the Cannonball component and, if there is one, call m_cannon. That null test is the only filter in either method; the comment in OnObjectEnters even says that disabled balls are reported. The only public setting beside it is m_cannon, so a designer can say which cannon is told but not which balls it is told about. Where two balls can roll near the same cannon, both are handed over for launching and aiming, and the scene offers no way to reserve the cannon for one of them.

I want an optional array of Cannonball references on the trigger, m_acceptedCannonballs, with an empty array meaning no restriction. A single flag, such as one that skips disabled balls, would be smaller, but the enabled state may well change while a ball sits inside the region, and then an exit could arrive without its enter, or the reverse. The identity of a ball does not change, so the same question asked on the way in and on the way out gets the same answer as long as the array is left alone. The check belongs in the two methods that call the cannon rather than in the physics callbacks, so that anything passing through them is treated alike.

Take a trigger with balls A and B nearby. Today, A entering leads to OnCannonballEntersNearTrigger with A, and B entering does the same with B. With the array holding only A, A is still reported, while B fails IsAcceptedCannonball and neither its enter nor its exit reaches the cannon. With the array empty, the helper returns true before it looks at any entry, and both balls are reported exactly as now. I treat a null array the same way, because a trigger added from code may not have had the field filled in by the inspector.

Matching is by instance, which has two consequences worth stating beside the field. A prefab dragged into the array does not match balls spawned from it, so the entries have to be the balls in the scene. An array with one blank slot is not empty, so it accepts nothing; I prefer that to quietly falling back to every ball, since a slot also reads as blank once its ball has been destroyed, and the cannon should not open up to all the others at that moment. Changing the array while a ball is inside can still split an enter from its exit, so it is meant as a scene setting.

The comment in OnTriggerExit says every physics exit outside an aim line reaches the cannon, which stops being true once a ball can be left out, so it needs rewording. A test should pin down three cases: an empty array reports enter and exit for any ball, a listed ball gets both calls, and an unlisted ball gets neither.

@@ -15,6 +15,12 @@
 public class CannonNearTrigger : RoomBehaviour, IAimLineTravellerTrigger
 {
     public Cannon m_cannon;
+
+    /// <summary>
+    /// The cannonballs this trigger reports to m_cannon. Leave empty to report every cannonball.
+    /// Entries are matched by instance, so use the balls in the scene and not their prefab.
+    /// </summary>
+    public Cannonball[] m_acceptedCannonballs;
 
     /// <summary>
     /// Filled by OnAimLineTravellerInsideTriggerAtEnd and consulted only on enter, never on exit.
@@ -59,8 +65,8 @@
             return;
         }
 
-        // There is no restricter check on exit, so every physics exit outside an aim line reaches
-        // the cannon.
+        // There is no restricter check on exit, so every physics exit outside an aim line is passed
+        // on to OnObjectExits.
         if ( AimLineTraveller.IsGameObjectAimLineTravelling( in_collider.gameObject ) )
         {
             // Aim trail exits are handled separately
@@ -128,8 +134,8 @@
         Cannonball cannonball = in_object.GetComponent< Cannonball >();
 
         // The Cannonball's enabled flag is not checked here, so disabled cannonballs are still
-        // reported to the cannon.
-        if ( cannonball != null )
+        // reported to the cannon if m_acceptedCannonballs lets them through.
+        if ( cannonball != null && IsAcceptedCannonball( cannonball ) )
         {
             m_cannon.OnCannonballEntersNearTrigger( cannonball );
         }
@@ -140,10 +146,30 @@
     {
         Cannonball cannonball = in_object.GetComponent< Cannonball >();
 
-        if ( cannonball != null )
+        if ( cannonball != null && IsAcceptedCannonball( cannonball ) )
         {
             m_cannon.OnCannonballExitsNearTrigger( cannonball );
         }
+    }
+
+
+    // Asked on both enter and exit, so that the cannon gets either both calls for a ball or neither.
+    bool IsAcceptedCannonball( Cannonball in_cannonball )
+    {
+        if ( m_acceptedCannonballs == null || m_acceptedCannonballs.Length == 0 )
+        {
+            return true;
+        }
+
+        foreach ( Cannonball accepted in m_acceptedCannonballs )
+        {
+            if ( accepted == in_cannonball )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
